When a message fails to decode, the reader says only "messaggio troncato", "booleano non valido" or "conteggio non plausibile". Nothing tells where in the message it stopped, how many bytes were missing, or which record of a list was being read, so a mismatch between writer and reader has to be hunted by hand. Every decoding error the reader raises should state its position in the buffer and the buffer's length, and inside record lists the element reached, nested lists included. Truncation should also state bytes needed and left. The exception type, the existing opening words and what is accepted must stay the same.

The reader has four ways to fail: a read that needs more bytes than are left, a boolean byte other than 0 or 1, a variable-length integer that never ends, and a count that is out of proportion. Each throws a ProtocolException with a short fixed text, at most with the offending value in it. At that moment the reader holds the cursor in _position and the whole buffer in _data, and it uses neither to explain itself.

This matters because of how decoding errors arise. When a writer and a reader disagree about one field, the failure seldom shows at that field: the bytes slide by a few places and something later turns out to be nonsense. A bare "booleano non valido: 2" could belong to any boolean of any record. The offset is the one fact that lets me lay the bytes next to the record layout and see where the two part ways.

For lists the offset is not quite enough. Records with strings in them have no fixed size, so I cannot divide an offset by a record length to learn which one broke. Knowing that it was the third of twelve tells me at once that two decoded cleanly, which usually separates a wrong layout from one odd value. Lists also nest, since a list's delegate receives the same reader and can call List again, so the text has to give the whole chain and not only the innermost element.

I want one place that builds these exceptions. A private Error takes the reason and the offset it refers to, appends the position and the buffer length, then walks the lists in progress. The offset is a parameter because the cursor is not always the right answer. By the time a boolean is rejected its byte has been consumed, so the right offset is _position - 1. For the integer and the count I remember where they began, because their first byte is what one looks up in a dump.

Truncation is the simplest case: Take checks before it moves, so the cursor still stands where the failed read began. There I also state how many bytes were needed and how many remain. Take with an eight-byte read at offset 17 of a 20-byte buffer gives "messaggio troncato" today. It will give "messaggio troncato: servono 8 byte, ne restano 3 (posizione 17 di 20)". Building the text in a separate method also keeps Take itself small, which is welcome since every read passes through it.

To know the element, the reader has to carry some state. I considered catching ProtocolException in List and throwing a new one with the element added. That costs nothing on the good path, but the new exception would start its stack trace in List and lose the trace down to the record that failed, and I would be swapping one piece of evidence for another. Keeping the state in the reader leaves the first exception intact.

Two integers in the struct would do for a single level, with List saving and restoring them. They would lose the outer list as soon as an inner one starts, though, which is exactly the case where the chain helps. So I use a small private class, ListScope, with the current element, the count and a link to the list around it. The cost is one short-lived object per non-empty list, next to the List<T> that is allocated anyway, and an empty list returns before creating one.

The link must be undone when a list ends, otherwise a field read after it would be reported as part of its last element. List does this in a finally block, so the state is right even if someone catches the exception and goes on using the reader. The text is composed before that block runs, so it still sees the full chain. Because the delegate gets the reader by reference, nested calls see the same _list without any change to ReadItem.

Take a list of booleans in the four bytes 03 01 01 02. The count is 3 and the third element is invalid. Today the text is "booleano non valido: 2". With the change it is "booleano non valido: 2 (posizione 3 di 4, elemento 3 di 3)". For a list of two such lists in 02 01 01 02 01 07, the text becomes "booleano non valido: 7 (posizione 5 di 6, elemento 2 di 2, dentro l'elemento 2 di 2)". Positions start at zero like the cursor, while elements start at one because they read as ordinals.

For a rejected count I add the bytes left, because the bound depends on them and the number alone does not explain the refusal. If a count of 200 starts at offset 4 of a 9-byte buffer, it takes two bytes and leaves 3, so the bound is 3 times 8 plus 8, that is 32. The text goes from "conteggio non plausibile: 200" to "conteggio non plausibile: 200, restano 3 byte (posizione 4 di 9)". The condition is untouched, so the same counts pass and the same ones are refused.

There are limits I accept. Several callers loop by hand over r.Count() or over an array, and their failures will carry the position but no element, because only List knows it is in a list. An exception that a record's own Read throws does not go through Error either, so it keeps its own text. A reader made over a byte array taken out of another message counts from the start of that array, which is consistent with the length printed beside it.

The only thing callers can notice is the longer message. Each text still begins with the same words and the type is still ProtocolException, so a catch clause keeps working. Code that compares the whole text for equality would stop matching. I think that is unlikely, but it is worth a search of the tests, and of any place that passes the text on to a client.

Tests should pin the complete text for each of the four failures, with the failing field away from offset zero so that a wrong offset shows. The nested example above should be one of them. Two more matter: a truncated read just after a finished list must mention no element, and so must a read made after catching a failure inside a list. An integer of ten bytes that all have the high bit set should report the offset of its first byte. A list that decodes correctly should return the same items in the same order, and an empty one an empty list.

@@ -7,12 +7,16 @@
 /// <summary>
 /// Permette la lettura sequenziale da un buffer.
 /// Ogni operazione scorre il cursore in avanti, e se il buffer non basta lancia <see cref="ProtocolException"/>.
+/// Il testo dell'eccezione indica la posizione nel buffer e, dentro un elenco di record, l'elemento raggiunto.
 /// Da usare nel momento della decodifica di un messaggio.
 /// </summary>
 public ref struct SpanReader(ReadOnlySpan<byte> data)
 {
     private readonly ReadOnlySpan<byte> _data = data;
     private int _position;
+    // The innermost list being decoded, linked to the ones around it; null outside any list.
+    // Only the error texts depend on it.
+    private ListScope? _list;
 
     /// <remarks>
     ///     Anche i conteggi si leggono: sono dati che vengono da un client qualunque, e una lunghezza
@@ -32,18 +36,57 @@
     private ReadOnlySpan<byte> Take(int n)
     {
         if (n < 0 || _position + n > _data.Length)
-            throw new ProtocolException("messaggio troncato");
+            throw Truncated(n);
         ReadOnlySpan<byte> slice = _data.Slice(_position, n);
         _position += n;
         return slice;
     }
 
+    /// <summary>
+    /// The error for a read of <paramref name="n"/> bytes that does not fit. Nothing has been
+    /// consumed yet, so the cursor still stands where the read began.
+    /// </summary>
+    private readonly ProtocolException Truncated(int n) =>
+        Error($"messaggio troncato: servono {n} byte, ne restano {Remaining}", _position);
+
+    /// <summary>
+    /// Every exception of the reader is built here, so each one says where decoding stopped.
+    /// <paramref name="at"/> is the offset of the first byte of the value at fault, which is not
+    /// always the cursor: some values are rejected only after they have been consumed.
+    /// </summary>
+    private readonly ProtocolException Error(string reason, int at)
+    {
+        StringBuilder text = new(reason);
+        text.Append($" (posizione {at} di {_data.Length}");
+
+        // From the innermost list outwards.
+        string separator = ", elemento ";
+        for (ListScope? scope = _list; scope is not null; scope = scope.Outer)
+        {
+            text.Append($"{separator}{scope.Item} di {scope.Count}");
+            separator = ", dentro l'elemento ";
+        }
+
+        text.Append(')');
+        return new ProtocolException(text.ToString());
+    }
+
+    /// <summary>A list being decoded: the element reached, out of how many, and the list around it.</summary>
+    private sealed class ListScope(ListScope? outer, int count)
+    {
+        public ListScope? Outer { get; } = outer;
+        public int Count { get; } = count;
+        /// <summary>Counted from one, as the error text shows it.</summary>
+        public int Item { get; set; }
+    }
+
     /// <summary>Un <see langword="bool"/> codificato come un singolo byte con 0/false e 1/true.</summary>
     public bool Bool() => U8() switch
     {
         0 => false,
         1 => true,
-        var other => throw new ProtocolException($"booleano non valido: {other}")
+        // The byte has already been consumed, so it lies just behind the cursor.
+        var other => throw Error($"booleano non valido: {other}", _position - 1)
     };
 
     /// <summary>Un intero senza segno a 8 bit.</summary>
@@ -69,6 +112,7 @@
     /// <summary>Un intero senza segno a lunghezza variabile, sette bit per byte.</summary>
     public ulong VarUInt()
     {
+        int start = _position;
         ulong value = 0;
         // The value comes in groups of seven bits, lowest first, and a set high bit means another
         // byte follows. For example, 0xAC 0x02 gives 300. At most ten bytes are read, and if the
@@ -79,7 +123,7 @@
             value |= (ulong)(b & 0x7F) << shift;
             if ((b & 0x80) == 0) return value;
         }
-        throw new ProtocolException("varuint troppo lungo");
+        throw Error("varuint troppo lungo", start);
     }
 
     /// <summary>Legge l'intero senza segno come un conteggio.</summary>
@@ -90,12 +134,13 @@
     /// </exception>
     public int Count()
     {
+        int start = _position;
         ulong n = VarUInt();
         // A count above MaxCount is refused, and so is one above eight times the remaining bytes
         // plus eight. With 5 bytes left, the limit is 48. The 8L keeps the product from
         // overflowing int, and both limits keep the cast to int in range.
         if (n > MaxCount || n > (ulong)(Math.Max(0, Remaining) * 8L + 8))
-            throw new ProtocolException($"conteggio non plausibile: {n}");
+            throw Error($"conteggio non plausibile: {n}, restano {Remaining} byte", start);
         return (int)n;
     }
 
@@ -118,8 +163,26 @@
     /// <summary>Un elenco di record, preceduto dal conteggio; ogni elemento lo legge <paramref name="read"/>.</summary>
     public List<T> List<T>(ReadItem<T> read)
     {
+        int n = Count();
         List<T> items = [];
-        for (int n = Count(), i = 0; i < n; i++) items.Add(read(ref this));
+        if (n == 0) return items;
+
+        // read gets this same reader, so a list inside an element links its own scope to this one.
+        ListScope scope = new(_list, n);
+        _list = scope;
+        try
+        {
+            for (int i = 0; i < n; i++)
+            {
+                scope.Item = i + 1;
+                items.Add(read(ref this));
+            }
+        }
+        finally
+        {
+            // Whatever is read next is no longer part of this list, even after a failure.
+            _list = scope.Outer;
+        }
         return items;
     }
 
